Validation of a new party accepts required values that hold nothing but spaces. Two blanks pass as a first name, last name or corporate name, a single space passes as a signature name, incorporation act or entity type, and one letter plus a space meets the two-character minimum. Such a party looks complete when it is not.

Any required value made only of white space should be reported as mandatory, exactly like an empty one, and outer spaces should not help a name reach its minimum length. A blank entity type should behave like an empty one everywhere. Maximum lengths, message wording and who each rule applies to stay as they are.

The rules in this entity exist to stop an incorporation from carrying a party whose identity is incomplete. Each of them decides whether a value is present with string.IsNullOrEmpty, and that only recognises null and the zero-length string. A value typed as spaces is neither, so it goes on to the length test where there is one, and is accepted outright where there is none.

The first name rule shows it well. For a non-moral person whose FirstName is two spaces, the mandatory branch is skipped because the string is not empty. The range branch then compares a Length of 2 with the limits: it is not above 50 and not below 2, so no ErrorMessage is set and the party passes without any name. With a blank test in front, the same two spaces trim to nothing and the result carries the first name label followed by the mandatory text.

The minimum has a related hole. A CorporateName of "A " on a non-PHY entity has a Length of 2, so it satisfies the lower bound, although the rule plainly means to refuse a one-letter name. Once the lower bound looks at the trimmed text, that value counts as 1 and gets the existing range message with 2 and 200. "AB" still counts as 2 and still passes.

The upper bound needs the opposite treatment. If I trimmed there as well, a last name of 200 letters and a trailing space would start to pass, while the entity would still hold 201 characters. Whatever receives the value later probably has its own limit on the full string, so loosening this would be a mistake. The maximum therefore keeps using the plain Length, and the 201-character value fails as it does today.

I could instead trim the values themselves, so that the existing checks would see clean text. I don't want a validation rule to alter what it judges: running it would then change the party, and a user could see a field shift because something asked whether it was valid. Judging the trimmed text while leaving the stored value alone answers the question and has no side effect.

EntityType deserves separate thought, because it is both a required value and the switch for four other rules. A single space passes its own mandatory check today. Since it is not empty and differs from PHY, it also turns on the signature, corporate name and incorporation act rules. The user is then told about corporate details for a type that was never chosen, while the real gap goes unreported.

The empty case already has the right shape: the entity type rule reports the missing type and the four dependent rules stay silent. I want a blank type to take the same path, which means the blank test has to sit in the condition of those four rules as well as in the entity type rule. As that condition is written out four times, I put it in one private method, NeedsCorporateDetails, so the rules cannot drift apart on what counts as a chosen type.

That method keeps the comparison with JCCRACEntityType.PHY.ToString() exact. A type such as "PHY " with a trailing space counts as different from PHY now, and it continues to. Reading it as PHY would be a decision about which codes are acceptable, not about missing values, and nothing in the aim calls for it.

The two signature rules have no minimum length, only a required check and a maximum of 200, so a lone space is enough to satisfy them at present. They also build their messages differently from the name rules: the signature string itself is the format, and the mandatory or too-long text is its argument. I keep that construction as it is, because the content of those resource strings has to agree with it and the wording is not what is wrong here.

This leads to two small shared checks rather than one. CheckRequiredText serves first name, last name and corporate name, which already use the same pair of messages with different limits. CheckSignatureText serves the two signature fields. Forcing both families through a single method would need extra parameters just to choose a message style. The incorporation act has no length limit at all, so it simply uses the blank test directly.

Both shared checks write to result.ErrorMessage only when they find a fault, as the present rules do. I considered having them return a message for the rule to assign, but a valid value would then assign null where nothing is assigned now, and I would have to check how the validation manager reads that. Passing the result along avoids the question.

Some values that already fail will fail with a different message. A first name of a single space gets the range message today, because its Length of 1 is below 2; it will be called mandatory instead. Sixty spaces exceed 50 and also get the range message now, and they too become mandatory. That is the more useful answer, since telling someone that an apparently empty field is too long helps nobody.

Elsewhere in the program, parties are also built from existing actors, with the phone number, director and shareholder filled in by code. Names copied that way may well carry stray spaces, so a party that used to pass could now be refused. That happens only when a required field is effectively empty or a name has fewer than two real characters, which is exactly what the rules are meant to catch. Ordinary names with a trailing space remain valid and are stored untouched.

Tests should pin the boundaries rather than the helpers. For a non-moral person, two spaces and "A " as FirstName must fail with the mandatory and range messages respectively, while "Al" passes, and a moral person with a blank first name raises nothing. A 201-character last name that ends in a space must still fail. For a non-PHY type, a blank signature, corporate name and incorporation act must each be reported; with a type of one space, only the entity type rule should speak among these.

@@ -5,8 +5,9 @@
  * are re-raised as changes of this entity's Director or Shareholder property;
  * removePropertyChanged undoes that. The first and last name rules depend on IsMoralPerson, while
  * the signature, corporate name and incorporation act rules apply only when EntityType differs
- * from PHY. ValidateDependencies adds the validity of the address, director and shareholder
- * objects.
+ * from PHY. A required value made only of white space counts as missing, and white space at either
+ * end does not help a name reach its minimum length. ValidateDependencies adds the validity of the
+ * address, director and shareholder objects.
  */
 using System.ComponentModel;
 using OBVATO.Core.DataObjects;
@@ -16,6 +17,17 @@
 {
     public class JCCRACFedNewEntity : REQBaseEntity
     {
+        #region constants
+
+        // Limits of the text rules. A maximum counts the value exactly as it is stored, while the
+        // minimum leaves out white space at either end.
+        private const int MinNameLength = 2;
+        private const int MaxFirstNameLength = 50;
+        private const int MaxNameLength = 200;
+        private const int MaxSignatureLength = 200;
+
+        #endregion
+
         #region fields
 
         private JCCRACFedDirector m_Director;
@@ -110,36 +122,29 @@
 
         private void ValidateFirstName(ValidationResult result)
         {
-            // Applies only to a non-moral person: an empty value fails as mandatory, otherwise the
-            // length must be 2 to 50, so "A" fails; a moral person is not checked at all.
-            if (!IsMoralPerson && string.IsNullOrEmpty(FirstName))
-            {
-                result.ErrorMessage = SYRANORStrings.FirstName + " " + SYRANORStrings.IsMandatory;
-            }
-            else if (!IsMoralPerson && (FirstName.Length > 50 || FirstName.Length < 2))
-            {
-                result.ErrorMessage = string.Format(SYRANORStrings.MinMaxLength, SYRANORStrings.FirstName, 2, 50);
+            // Applies only to a non-moral person: a blank value fails as mandatory, otherwise the
+            // length must be 2 to 50, so "A" fails and so does "A "; a moral person is not checked
+            // at all.
+            if (!IsMoralPerson)
+            {
+                CheckRequiredText(result, FirstName, SYRANORStrings.FirstName, MinNameLength, MaxFirstNameLength);
             }
         }
 
         private void ValidateLastName(ValidationResult result)
         {
             // Follows the same pattern as the first name, but with a range of 2 to 200 characters.
-            if (!IsMoralPerson && string.IsNullOrEmpty(LastName))
-            {
-                result.ErrorMessage = SYRANORStrings.LastName + " " + SYRANORStrings.IsMandatory;
-            }
-            else if (!IsMoralPerson && (LastName.Length < 2 || LastName.Length > 200))
-            {
-                result.ErrorMessage = string.Format(SYRANORStrings.MinMaxLength,SYRANORStrings.LastName, 2, 200);
+            if (!IsMoralPerson)
+            {
+                CheckRequiredText(result, LastName, SYRANORStrings.LastName, MinNameLength, MaxNameLength);
             }
         }
 
         private void ValidateEntityType(ValidationResult result)
         {
-            // The signature, corporate name and incorporation act rules below all skip an empty
-            // EntityType, so this is the rule that reports it.
-            if (string.IsNullOrEmpty(EntityType))
+            // The signature, corporate name and incorporation act rules below all skip a blank
+            // EntityType, whether empty or only white space, so this is the rule that reports it.
+            if (IsBlank(EntityType))
             {
                 result.ErrorMessage = SYRANORStrings.EntityType + " " + SYRANORStrings.IsMandatory;
             }
@@ -147,73 +152,88 @@
 
         private void ValidateFirstNameSignature(ValidationResult result)
         {
-            if (!string.IsNullOrEmpty(EntityType))
-            {
-                // Any entity type other than PHY needs a signature first name of at most 200
-                // characters; for PHY this rule adds nothing.
-                if (EntityType != JCCRACEntityType.PHY.ToString())
-                {
-                    if (string.IsNullOrEmpty(FirstNameSignature))
-                    {
-                        result.ErrorMessage = string.Format(SYRANORStrings.FirstNameSignature, SYRANORStrings.IsMandatory);
-                    }
-                    else if (FirstNameSignature.Length > 200)
-                    {
-                        result.ErrorMessage = string.Format(SYRANORStrings.FirstNameSignature, SYRANORStrings.CannotBeMoreThan, 200);
-                    }
-                }
+            // Any entity type other than PHY needs a signature first name of at most 200
+            // characters; for PHY this rule adds nothing.
+            if (NeedsCorporateDetails())
+            {
+                CheckSignatureText(result, FirstNameSignature, SYRANORStrings.FirstNameSignature);
             }
         }
 
         private void ValidateLastNameSignature(ValidationResult result)
         {
-            if (!string.IsNullOrEmpty(EntityType))
-            {
-                if (EntityType != JCCRACEntityType.PHY.ToString())
-                {
-                    if (string.IsNullOrEmpty(LastNameSignature))
-                    {
-                        result.ErrorMessage = string.Format(SYRANORStrings.LastNameSignature, SYRANORStrings.IsMandatory);
-                    }
-                    else if (LastNameSignature.Length > 200)
-                    {
-                        result.ErrorMessage = string.Format(SYRANORStrings.LastNameSignature, SYRANORStrings.CannotBeMoreThan, 200);
-                    }
-                }
+            if (NeedsCorporateDetails())
+            {
+                CheckSignatureText(result, LastNameSignature, SYRANORStrings.LastNameSignature);
             }
            }
 
         private void ValidateCorporateName(ValidationResult result)
         {
-            if (!string.IsNullOrEmpty(EntityType))
-            {
-                // For a non-PHY entity the corporate name is required and must have 2 to 200
-                // characters, so a one-letter name fails with the range message.
-                if (EntityType != JCCRACEntityType.PHY.ToString())
-                {
-                    if (string.IsNullOrEmpty(CorporateName))
-                    {
-                        result.ErrorMessage = SYRANORStrings.CorporateName + " " + SYRANORStrings.IsMandatory;
-                    }
-                    else if (CorporateName.Length < 2 || CorporateName.Length > 200)
-                    {
-                        result.ErrorMessage = string.Format(SYRANORStrings.MinMaxLength, SYRANORStrings.CorporateName, 2, 200);
-                    }
-                }
+            // For a non-PHY entity the corporate name is required and must have 2 to 200
+            // characters, so a one-letter name fails with the range message, even when it is
+            // padded with spaces.
+            if (NeedsCorporateDetails())
+            {
+                CheckRequiredText(result, CorporateName, SYRANORStrings.CorporateName, MinNameLength, MaxNameLength);
             }
         }
 
         private void ValidateIncorporationAct(ValidationResult result)
         {
-            if (!string.IsNullOrEmpty(EntityType))
-            {
-                if (EntityType != JCCRACEntityType.PHY.ToString())
-                {
-                    if (string.IsNullOrEmpty(IncorporationAct))
-                    {
-                        result.ErrorMessage = string.Format(SYRANORStrings.IncorporationAct, SYRANORStrings.IsMandatory);
-                    }
-                }
+            if (NeedsCorporateDetails() && IsBlank(IncorporationAct))
+            {
+                result.ErrorMessage = string.Format(SYRANORStrings.IncorporationAct, SYRANORStrings.IsMandatory);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the signature, corporate name and incorporation act rules apply. The answer
+        /// is no for a blank EntityType, which ValidateEntityType reports on its own.
+        /// </summary>
+        private bool NeedsCorporateDetails()
+        {
+            return !IsBlank(EntityType) && EntityType != JCCRACEntityType.PHY.ToString();
+        }
+
+        /// <summary>
+        /// True for null, for an empty string and for a string made only of white space.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reports a blank value as mandatory and any other value outside the limits with the range
+        /// message. White space at either end is left out of the minimum but counts towards the
+        /// maximum, because the value is stored with it.
+        /// </summary>
+        private static void CheckRequiredText(ValidationResult result, string value, string label, int min, int max)
+        {
+            if (IsBlank(value))
+            {
+                result.ErrorMessage = label + " " + SYRANORStrings.IsMandatory;
+            }
+            else if (value.Trim().Length < min || value.Length > max)
+            {
+                result.ErrorMessage = string.Format(SYRANORStrings.MinMaxLength, label, min, max);
+            }
+        }
+
+        /// <summary>
+        /// Reports a blank signature name as mandatory and one that is too long with the maximum.
+        /// Unlike the label of CheckRequiredText, the message passed here is itself the format.
+        /// </summary>
+        private static void CheckSignatureText(ValidationResult result, string value, string message)
+        {
+            if (IsBlank(value))
+            {
+                result.ErrorMessage = string.Format(message, SYRANORStrings.IsMandatory);
+            }
+            else if (value.Length > MaxSignatureLength)
+            {
+                result.ErrorMessage = string.Format(message, SYRANORStrings.CannotBeMoreThan, MaxSignatureLength);
             }
         }
 
